On the chaos war registration panel, the entry cost text looks the same whether or not the player holds enough of the item. Make a shortfall stand out by colour, adjustable per panel, and return to the label's normal look once enough is held.

When the panel initialises, it writes the cost label as the premise item's cost, a slash and the held number, and then shows the buy button only when hasEnough is false. So the panel already knows whether the player is short, but the label never reflects it: only the digits change. With a cost of 2 and one item held the label reads 2/1, and with three held it reads 2/3, both in the same colour. Since the cost comes first, 2/1 is easy to misread as being covered.

I want the label to take its colour from the same hasEnough value that drives the buy button, so the two cues cannot disagree. The periodic Refresh sets the button from that value too, so the colour has to be applied there as well as at initialisation; otherwise a purchase made while the panel is open would leave a stale warning. A small shared method serves both places. I prefer setting the label's colour to putting colour markup in the text, because markup would alter the string and depends on the label being set up to interpret it.

The normal colour should stay whatever the label was given in its layout, so I don't want to hard-code one. The method remembers the label's colour the first time it runs, before any tint, and never reads it again. That matters if initialisation ever runs twice on the same panel object: a second reading could take the warning colour for the normal one. The shortfall colour is a public field defaulting to red, so a layout can pick another. A panel without a cost label is simply left alone.

With the new lines, 2/1 turns red while the buy button is offered, and 2/3 keeps the label's own colour. A test should pin down both cases, plus the move from short to enough across a refresh, which must bring back the exact starting colour, alpha included. One thing still has to be checked: if other code tints this label at runtime, the next refresh will override it.

@@ -40,6 +40,13 @@
 
 	public int ExchangeChaosWarLinkOperate = 136;
 
+	/// <summary>
+	/// Colour of the cost label while too few entry items are held.
+	/// </summary>
+	public Color CostShortColor = Color.red;
+
+	private Color? mCostColor;
+
 	private UECounter mCounter;
 
 	/// <summary>
@@ -112,6 +119,7 @@
 		{
 			this.CostLabel.text = this.mConfig.premise_item.cost + "/" + heldNum;
 		}
+		this.UpdateCostColor(hasEnough);
 		if (this.BuyItemBtn != null)
 		{
 			this.BuyItemBtn.SetOnClickCallback(new DlgButton.ButtonDelegate(this.BuyItemClickHandler));
@@ -195,6 +203,21 @@
 		{
 			this.BuyItemBtn.Show(!hasEnough);
 		}
+		this.UpdateCostColor(hasEnough);
+	}
+
+	private void UpdateCostColor(bool hasEnough)
+	{
+		if (this.CostLabel == null)
+		{
+			return;
+		}
+		// The label's own colour is read only once, before the first tint, so it can be restored.
+		if (!this.mCostColor.HasValue)
+		{
+			this.mCostColor = this.CostLabel.color;
+		}
+		this.CostLabel.color = (hasEnough ? this.mCostColor.Value : this.CostShortColor);
 	}
 
 	private void JoinClickHandler()
